A price change header accepts an end time that falls before its begin time. The file says so itself: nothing keeps EndTime after BeginTime. A header whose window runs backwards is accepted silently and only causes trouble later, wherever the window is read. Assigning an inverted pair should fail at the moment of assignment. Headers whose times are never set, or only one of them, must keep working as they do today.

Today BeginTime and EndTime are plain pass-throughs to _beginTime and _endTime. Any pair of values is stored. Setting BeginTime to 2024-03-10 and EndTime to 2024-03-01 leaves a header that starts nine days after it ends. Nothing objects, and the file's opening comment admits it. That is the bug. A price change window is only meaningful when its end is not earlier than its start, and the class that owns both fields is the natural place to hold that rule.

The hard part is the defaults. Both fields start at DateTime.MinValue, and the BeginTime comment notes that an untouched header has a window that begins and ends at the same instant. A naive check would break ordinary use. For example, after BeginTime is set to a real date, an EndTime still at MinValue is "earlier". So I treat MinValue as "not set yet". The BeginTime setter rejects a value only when _endTime is not MinValue and the value is later than it. The EndTime setter rejects a value only when the value is not MinValue and is earlier than _beginTime. If _beginTime is still MinValue, that condition can never hold. Assigning MinValue to EndTime stays allowed, which gives callers a way to clear the end before moving a window. Equal begin and end stays allowed, which matches the default state the comment describes.

I throw ArgumentOutOfRangeException with the offending value instead of clamping or swapping. Silently swapping the two times would store a window nobody asked for. Clamping EndTime up to BeginTime would hide the caller's mistake the same way the current code does. A separate validation method would leave the bad state representable, and every caller would have to remember to call it. System is already imported, so no new import is needed. The field is left untouched when the setter throws.

Under the new lines, BeginTime 2024-03-10 followed by EndTime 2024-03-01 throws from the EndTime setter, and EndTime stays MinValue. In the other order, EndTime 2024-03-01 is accepted, because begin is still MinValue. Then BeginTime 2024-03-10 throws, and BeginTime stays MinValue. BeginTime 2024-03-01 with EndTime 2024-03-10 behaves exactly as before. A caller notices the change only if it assigns an inverted pair, or moves an existing window later by setting BeginTime first or earlier by setting EndTime first. Such a caller has to set the other time first or clear EndTime. Code that fills the properties in declaration order, BeginTime then EndTime, is probably unaffected, but any code that copies headers field by field still has to be checked for that order.

A test should pin down both throwing directions and the allowed cases. Those are equal times, either time set alone, and EndTime reset to MinValue after both are set. It should also check that a rejected assignment leaves the stored value unchanged. The opening file comment becomes false and must be rewritten, and EndTime gets a short comment stating the rule.

@@ -1,7 +1,8 @@
 /*
  * Describes the header of a price change: a Guid ID, brand, market, level, title, remark, a begin
- * and end time and a cancel flag. Each property is a direct get/set over its field, so nothing
- * here keeps EndTime after BeginTime.
+ * and end time and a cancel flag. Most properties are a direct get/set over their field; BeginTime
+ * and EndTime refuse a value that would put the end before the begin, where DateTime.MinValue on
+ * either side counts as not yet set.
  */
 using System;
 namespace DorlaRio
@@ -83,16 +84,34 @@
         public DateTime BeginTime
         {
             get { return _beginTime; }
-            set { _beginTime = value; }
+            set
+            {
+                if (_endTime != DateTime.MinValue && value > _endTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BeginTime cannot be later than EndTime.");
+                }
+                _beginTime = value;
+            }
         }
         /// <summary>
         /// 结束时间
         /// </summary>
         private DateTime _endTime;
+        /// <summary>
+        /// Setting DateTime.MinValue clears the end time; any other value must not be earlier
+        /// than BeginTime.
+        /// </summary>
         public DateTime EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; }
+            set
+            {
+                if (value != DateTime.MinValue && value < _beginTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EndTime cannot be earlier than BeginTime.");
+                }
+                _endTime = value;
+            }
         }
         /// <summary>
         /// 删除
